The Remove NPC dialog, and the Swap Hero dialog built on it, lets the user press OK with nothing picked and only then answers with a message box. When the editor has no names to offer, the drop-down opens empty and OK keeps asking for a choice that cannot be made. Nothing in the dialog says that the list is empty.

The dialog should show, in the dialog itself, why OK is not available yet. It should keep OK unavailable until a name is picked, and say plainly when there is nothing to choose from. Cancel must keep working, and the command text must not change.

Today the dialog is a label, a drop-down list, OK and Cancel. The drop-down uses the DropDownList style, so the user can only pick an entry that the editor put there. The editor clears comboBox1, adds the names and then sets Visible to true. OK is always enabled. ok_Click checks whether SelectedIndex is below zero. If it is, it pops a MessageBox with the choose text and returns. Otherwise it builds "--" + command + "-- " + the chosen text and passes it to WriteCommand.

This has two weaknesses. The first is that the user only learns that a choice is missing after pressing OK, from a modal box that is not part of the dialog. The second is worse. When the editor adds no names at all, the same box says "Choose an NPC." forever. The list is empty and there is nothing to choose, and the only way out is Cancel. The dialog never says why. The cause is simple: the dialog holds no state that depends on the list. It only checks the selection at click time.

Take an example. The editor adds "Ann" and "Bob" and shows the dialog. OK is enabled with nothing picked, and clicking it shows "Choose an NPC.". After picking "Bob" it writes "--Remove NPC-- Bob". With an empty list, the drop-down opens to nothing and every OK click gives the same "Choose an NPC." box.

What I want is a status line under the drop-down and an OK button that follows the selection. I'll add a protected Label named status at the left margin under the drop-down, as wide as the row. I'll add a single UpdateChoiceState method that decides everything in one place. It checks whether the list has any items and whether anything is picked. It disables the drop-down when the list is empty and enables OK only when something is picked. It writes either the empty text, the choose prompt or nothing into the status line. To make room, OK and Cancel move down from y 44 to y 64 and ClientSize grows from 79 to 99 high. I keep the ClientSize assignment where it is, after ControlBox, border style and Text, as the existing comment demands.

The next question is when to refresh. SelectedIndexChanged on comboBox1 covers the user picking a name. The list itself has no change event. But the editor always fills it and then sets Visible to true, so I hook the form's VisibleChanged and refresh when the form becomes visible. I also call the method once in the constructor, so OK starts disabled. The other trigger the code suggests would be to poll or to check lazily in ok_Click, as now. That is exactly what leaves the user in the dark, so I reject it. Exposing a fill method on the dialog would be cleaner, but the editor writes to comboBox1 directly. That must keep working unchanged, so the visibility hook is the right seam.

The subclass matters. SwapHero replaces command, choose and the label after InitializeComponent has run. UpdateChoiceState reads choose when it runs, not when it is built. The first real refresh happens at VisibleChanged, which is after the subclass constructor. So the status line shows the subclass's own prompt, just as ok_Click already uses the subclass's command word. The empty-list text is a new protected field, empty. I give it the general wording "Nothing to choose from." so that it reads right for heroes as well as NPCs without touching SwapHero. The constructor's early call shows that general text too, which is harmless before the form is shown. The method is protected so a subclass can refresh after changing texts or items.

I keep the MessageBox guard in ok_Click. With OK disabled, AcceptButton should not fire on Enter. But the guard is cheap, and it still protects any path that reaches the handler, so I note that in a comment rather than delete it. The command string, its format and the Cancel path stay exactly as they are. WriteCommand and CloseCommand still get the same calls, and no stored format changes. The header comment says OK shows the choose prompt while nothing is picked, and it lists the protected fields. Both become false or incomplete, so I rewrite them to describe the disabled OK, the status line, and the new protected status and empty members.

Now the edge cases. Items.Clear resets the selection to -1. On the next show, VisibleChanged puts OK back to disabled even if the old choice had enabled it. If the editor ever refilled the list while the dialog stayed visible, Visible would not change and the state could go stale until the user touches the drop-down. As far as I can tell the dialog is hidden between uses, probably by WriteCommand and CloseCommand, but that still has to be checked. A list with exactly one name still needs an explicit pick. I deliberately leave out auto-selection so that nothing is written that the user did not choose. When the list is empty, Cancel stays enabled and remains the way out.

Under the new lines the examples change as follows. With "Ann" and "Bob" added and nothing picked, the status line reads "Choose an NPC." and OK is greyed out. Picking "Bob" clears the status line and enables OK, and clicking it still writes "--Remove NPC-- Bob". With an empty list, the drop-down and OK are both disabled and the status line reads "Nothing to choose from.". In SwapHero with "Ann" picked, the output is still "--Swap Hero-- Ann", and with nothing picked the line shows SwapHero's own choose prompt.

A test should pin down four things. Fill comboBox1 and show the form: OK is disabled and status holds choose. Set SelectedIndex to 0: OK is enabled and status is empty. Clear the items and show again: OK and the drop-down are disabled and status holds the empty text. For a SwapHero instance, the status after showing must carry the subclass's prompt, not the NPC one, which proves the texts are read late. The command written on OK must match the old format character for character.

@@ -1,8 +1,9 @@
 /*
- * Builds "--command-- name" from one drop-down choice. OK shows the choose prompt while nothing is
- * picked. Otherwise it passes the command to WriteCommand. Cancel calls CloseCommand. command,
- * choose and label1 are protected so a subclass such as SwapHero can change the command word,
- * prompt and label after InitializeComponent has run.
+ * Builds "--command-- name" from one drop-down choice. OK stays disabled until a name is picked,
+ * and a status line under the drop-down shows the choose prompt, or the empty text when the
+ * editor filled in no names. OK passes the command to WriteCommand. Cancel calls CloseCommand.
+ * command, choose, empty, label1 and status are protected so a subclass such as SwapHero can
+ * change the command word, prompts and labels after InitializeComponent has run.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,10 @@
         public ComboBox comboBox1;
         private Button ok;
         private Button cancel;
+        /// <summary>
+        /// Shows under the drop-down why OK is not available yet.
+        /// </summary>
+        protected Label status;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// These initial values are replaced in a subclass constructor, and ok_Click reads the
@@ -27,14 +32,21 @@
         /// </summary>
         protected string command = "Remove NPC";
         protected string choose = "Choose an NPC.";
+        /// <summary>
+        /// Shown instead of the choose prompt when the editor filled in no names at all. Kept
+        /// general so that a subclass's list reads right without changing it.
+        /// </summary>
+        protected string empty = "Nothing to choose from.";
 
         public RemoveNPC()
         {
             InitializeComponent();
+            UpdateChoiceState();
         }
 
         private void ok_Click(object sender, EventArgs e)
         {
+            // OK is normally disabled until a name is picked; this still guards the click.
             if (comboBox1.SelectedIndex < 0)
             {
                 MessageBox.Show(choose);
@@ -47,6 +59,47 @@
         private void cancel_Click(object sender, EventArgs e)
         {
             CloseCommand();
+        }
+
+        private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateChoiceState();
+        }
+
+        /// <summary>
+        /// The editor fills comboBox1 and then makes the dialog visible, so this is the moment
+        /// the list is complete.
+        /// </summary>
+        private void RemoveNPC_VisibleChanged(object sender, EventArgs e)
+        {
+            if (this.Visible)
+            {
+                UpdateChoiceState();
+            }
+        }
+
+        /// <summary>
+        /// Enables OK only when a name is picked and tells the user what is missing otherwise.
+        /// Reads choose and empty at call time, so a subclass's texts are used.
+        /// </summary>
+        protected void UpdateChoiceState()
+        {
+            bool any = comboBox1.Items.Count > 0;
+            bool picked = comboBox1.SelectedIndex >= 0;
+            comboBox1.Enabled = any;
+            ok.Enabled = picked;
+            if (!any)
+            {
+                status.Text = empty;
+            }
+            else if (!picked)
+            {
+                status.Text = choose;
+            }
+            else
+            {
+                status.Text = string.Empty;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -63,6 +116,7 @@
         {
             this.label1 = new Label();
             this.comboBox1 = new ComboBox();
+            this.status = new Label();
             this.ok = new Button();
             this.cancel = new Button();
             this.SuspendLayout();
@@ -74,12 +128,17 @@
             this.comboBox1.Location = new Point(88, 12);
             this.comboBox1.Name = "comboBox1";
             this.comboBox1.Size = new Size(150, 21);
-            this.ok.Location = new Point(82, 44);
+            this.comboBox1.SelectedIndexChanged += new EventHandler(this.comboBox1_SelectedIndexChanged);
+            this.status.Location = new Point(12, 40);
+            this.status.Name = "status";
+            this.status.Size = new Size(226, 20);
+            this.status.Text = string.Empty;
+            this.ok.Location = new Point(82, 64);
             this.ok.Name = "ok";
             this.ok.Size = new Size(75, 23);
             this.ok.Text = "OK";
             this.ok.Click += new EventHandler(this.ok_Click);
-            this.cancel.Location = new Point(163, 44);
+            this.cancel.Location = new Point(163, 64);
             this.cancel.Name = "cancel";
             this.cancel.Size = new Size(75, 23);
             this.cancel.Text = "Cancel";
@@ -90,13 +149,15 @@
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Text = "Remove NPC";
             // Set after ControlBox, border and Text: Mono sizes the caption from them.
-            this.ClientSize = new Size(250, 79);
+            this.ClientSize = new Size(250, 99);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.comboBox1);
+            this.Controls.Add(this.status);
             this.Controls.Add(this.ok);
             this.Controls.Add(this.cancel);
             this.Name = "RemoveNPC";
             this.ShowInTaskbar = false;
+            this.VisibleChanged += new EventHandler(this.RemoveNPC_VisibleChanged);
             this.ResumeLayout(false);
         }
         #endregion
